A device reply that arrives in more than one port read is lost today: the start of it is thrown away with the read that carried it, and the channel can then wait forever for an answer it already had. Stray bytes ahead of a reply also cut its end off. Replies should be forwarded whole however the port slices them, with stray bytes skipped and incomplete replies never passed on. If the rest of a reply does not come within several reads, the channel should give up on it and ask the device again. A newly activated channel must not inherit leftover bytes.

The channel reads the port on a tick and treats whatever one read returns as a self-contained set of messages. ExtractOneMessage looks only at the Data it is given, and nothing of an unfinished message survives the call. A serial-style port gives no promise that a read ends on a message boundary, so the split has to work on the stream of bytes and not on single reads.

The message layout can be taken from the present arithmetic. A message starts with the four bytes of MessageStartPattern, the byte at offset 8 gives the useful-data length, and the frame is built with a count of that length plus 12. A length byte of 3 therefore means a 15-byte message. I keep exactly this rule, since the consumers of the frames rely on it.

Take such a 15-byte message whose byte 4 is 17, delivered as 6 bytes and then 9. On the first read IndexOf finds the marker at 0, but the count of 6 is not above head + 9, so the iterator stops and the 6 bytes are gone. The second read begins in the middle of the message and, unless its bytes happen to imitate the marker, yields nothing. No frame is written, and because 17 is one of the values that send the state back to WritingCommand0, that step never happens either. The channel goes on reading for a reply it has already consumed.

A split at 10 and 5 is handled differently and no better. Ten is above 9, so the code goes on, computes a tail of 15 and asks AddData for 15 bytes when only 10 were received. Depending on how large the internal array is, that probably either throws or picks up bytes which do not belong to the message. Nothing compares the announced length with the number of bytes present, and this is the check I most want to have.

The second fault is that tail is derived from tailPrev and not from head. With two stray bytes in front of the same 15-byte message, head is 2 and tail is 0 + 3 + 12 = 15, so only 13 bytes are copied while the frame is still declared 15 long. Its last two bytes are not the ones the device sent. With enough noise, head overtakes tail and the count handed to AddData becomes negative.

I considered correcting tail to start from head and leaving the rest alone. That mends the noise case only; the split message stays lost, and the missing length check would still have to discard data it cannot complete. Looping on the port until a message is whole would hold up the timer handler for as long as the device is slow, and the state machine already has a natural way to wait, namely another tick. So I keep a receive buffer in the channel, append each read to it, and take messages off the front only when they are complete.

With that buffer, the 6 and 9 split behaves like this: after the first read the buffer holds 6 bytes, which is not more than the offset of the length byte, so extraction stops and the bytes remain. After the second read it holds 15, the length works out as 3 + 12, one 15-byte frame goes out and the value 17 moves the state on. In the noise example the two leading bytes are dropped, the 15 that follow form the frame, and the buffer ends up empty.

The search for the start needs a small change of meaning. A read can end inside the marker itself, so a lone 0x14 at the end has to be kept and not treated as noise. The new search accepts a position when all the pattern bytes that are available there match, and returns the buffer's count when there is no such position. The old search also tried only starts below the length minus the pattern length, so a marker occupying the last four bytes was never seen. Working on the list also means that only bytes counted by the Data object are examined, whereas the old search ran over the whole array from GetInternalData, which may be longer.

Holding bytes back brings a new risk: a message whose end never arrives would sit in the buffer for good. The supervisor does not help, because HandlePortData restarts timerDataWatch on every live read, including one that brings nothing. I therefore count consecutive empty reads while something is held. At the fifth, which with the 200 ms tick is about a second at the earliest, the channel gives up on the fragment and returns to WritingCommand0. The configured products add a start packet first and a stop packet second, so what goes out again is probably the start packet.

Giving up removes only the first byte and not the entire buffer. If a message lost its tail and a good one followed it, the good one may be sitting behind the broken one, too short to satisfy the announced length. Dropping one byte makes the search run again and lets the complete message through. The cost is that payload bytes of the broken message which look like a marker could be taken for a start. I accept that, because the length check still applies and the alternative loses sound data every time.

Two limits remain. If bytes disappear and further data keeps coming, the broken message is filled from the one after it, and I know of no check value in the layout that would expose this. The damage is bounded, since the length is one byte and a message is never longer than 267 bytes. A stray 0x14 during a slow answer can also trigger one extra request after the five empty reads, which seems better than waiting without end.

Leftovers must not cross sessions, so the buffer and the counter are reset in OnActivate, just before the channel is declared active and before requestDataTimer starts. I do not clear them during teardown, because teardown may run on another thread than the tick, while at activation polling has not begun. Inside the iterator each message is removed before it is yielded, so if writing a frame causes the channel to change state, the buffer is already consistent.

One assumption has to be checked: Port.Read probably returns only bytes that it has not returned before. The present code would forward duplicates if it did otherwise, so I take it as given, but appending depends on it. Public members are untouched, and setting Port or adding command packets works as it does now. What a consumer of frames can notice is that truncated or padded frames no longer appear and that split ones now do.

Tests should use a fake port that returns scripted reads. The 15-byte message should come out once and identical when cut at every position from 1 to 14, as well as whole, and two messages in one read should give two frames in order. Two stray bytes in front should not alter the frame. A fragment followed by four empty reads should still be completable, while a fifth empty read should return the state to WritingCommand0. A fragment held before deactivation should leave no trace in the first frame after the next activation.

@@ -2,9 +2,10 @@
  * Polls a device through an IDorlerenPort on a 200 ms timer and forwards its replies as data
  * frames. OnStartThread creates the timers, and OnActivate activates the port and starts polling.
  * In the Active state each tick either sends the commandSequence packet chosen by
- * dataDirectionStateMachine and moves to ReadingResponse, or reads the port and splits the buffer
- * into messages at MessageStartPattern. Live reads restart a 15 s supervisor timer; if it expires
- * while Active, Cleanup blocks the channel and deactivates the port.
+ * dataDirectionStateMachine and moves to ReadingResponse, or reads the port into a receive buffer
+ * and forwards every complete message found there; an incomplete one waits for the next reads.
+ * Live reads restart a 15 s supervisor timer; if it expires while Active, Cleanup blocks the
+ * channel and deactivates the port.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		private const double ConnectSupervisorTimout = 1000 * 15; // 15 s
 		private const double RequestDataTimeout = 200;
 
+		// Position of the useful-data length byte, counted from the start of a message.
+		private const Int32 UsefulDataLengthOffset = 8;
+
+		// Bytes in a message besides its useful data: a length byte of 3 makes a 15-byte message.
+		private const Int32 MessageOverhead = 12;
+
+		/// <summary>
+		/// Number of consecutive empty reads after which an incomplete message is given up.
+		/// </summary>
+		private const Int32 MaxStalledReads = 5;
+
 		private IDorlerenPort dorlerenPort;
 
 		private Timer timerDataWatch; // To check the data is present
@@ -44,6 +56,13 @@
 		private DataDirectionStateMachine dataDirectionStateMachine;
 
 		private static readonly Byte[] MessageStartPattern = new Byte[] {0x14, 0, 0, 0};
+
+		/// <summary>
+		/// Bytes read from the port but not forwarded yet. Between ticks it is empty or begins with
+		/// an incomplete message.
+		/// </summary>
+		private readonly List<Byte> receiveBuffer = new List<Byte>();
+		private Int32 stalledReads; // Consecutive empty reads while receiveBuffer holds data
 
 		private IDorlerenPort port;
 
@@ -109,6 +128,7 @@
 				ChannelState = ChannelState.Activated;
 			} else {
 				dataDirectionStateMachine = DataDirectionStateMachine.WritingCommand0;
+				ResetReceiveBuffer();
 				Activated(true);
 				requestDataTimer.Start();
 			}
@@ -158,6 +178,14 @@
 				return;
 			}
 			Write(frame);
+		}
+
+		/// <summary>
+		/// Forgets bytes left over from an earlier session, so they cannot be joined to new replies.
+		/// </summary>
+		private void ResetReceiveBuffer() {
+			receiveBuffer.Clear();
+			stalledReads = 0;
 		}
 
 		private void Activated(Boolean success) {
@@ -184,63 +212,52 @@
 		}
 
 		/// <summary>
-		/// Returns the first match start at or after fromPosition, else -1. Only starts below
-		/// Length minus the pattern length are tried: for a 10-byte buffer and the 4-byte pattern,
-		/// starts 0 to 5.
-		/// </summary>
-		private static Int32 IndexOf(Byte[] allMessagesBuffer, Byte[] messageStartPattern, Int32 fromPosition) {
+		/// Returns the first position where a message starts or may start, else buffer.Count. At the
+		/// end of the buffer a partial match counts, as a read can end inside the pattern.
+		/// </summary>
+		private static Int32 IndexOfMessageStart(List<Byte> buffer) {
 			Int32 ixFound;
 			Int32 j;
 
-			if (messageStartPattern.Length <= allMessagesBuffer.Length && fromPosition < allMessagesBuffer.Length) {
-				for (ixFound = fromPosition;
-				     ixFound < allMessagesBuffer.Length - messageStartPattern.Length;
-				     ++ixFound) {
-					for (j = 0;
-					     j < messageStartPattern.Length && allMessagesBuffer[ixFound + j] == messageStartPattern[j];
-					     ++j)
-						;
-
-					if (j == messageStartPattern.Length)
-						return ixFound;
-				}
-			}
-
-			return -1;
-		}
-
-		private static IEnumerable<DataFrame> ExtractOneMessage(Data allBuffer) {
-			Data packet = null;
-			DataFrame frame = null;
-			Int32 head, tail = 0;
-			Int32 tailPrev = 0;
-			Int32 sizeUsefulData;
-
-			while ((head = IndexOf(allBuffer.GetInternalData(), MessageStartPattern, tail)) != -1) {
-				// Stops unless the buffer extends past head + 9; the useful-data length is read
-				// from the byte at head + 8.
-				if (allBuffer.Count <= head + 9) {
+			for (ixFound = 0; ixFound < buffer.Count; ++ixFound) {
+				Int32 available = Math.Min(MessageStartPattern.Length, buffer.Count - ixFound);
+
+				j = 0;
+				while (j < available && buffer[ixFound + j] == MessageStartPattern[j]) {
+					++j;
+				}
+
+				if (j == available) {
+					return ixFound;
+				}
+			}
+
+			return buffer.Count;
+		}
+
+		/// <summary>
+		/// Takes the complete messages off the front of receiveBuffer, skipping bytes that belong to
+		/// no message. An incomplete message at the end stays for the next read.
+		/// </summary>
+		private IEnumerable<DataFrame> ExtractMessages() {
+			while (receiveBuffer.Count > 0) {
+				receiveBuffer.RemoveRange(0, IndexOfMessageStart(receiveBuffer));
+
+				if (receiveBuffer.Count <= UsefulDataLengthOffset) {
 					yield break;
 				}
 
-				sizeUsefulData = allBuffer[head + 8];
-
-				packet = new Data();
-				packet.Capacity = sizeUsefulData + 5 + 8;
-				// The tail is built from the previous tail, not from head: with a length byte of 3
-				// and tailPrev 0, capacity is 16 and tail is 15, so the next search starts at 15.
-				tail = tailPrev + sizeUsefulData + 12;
-
-				if (packet.Capacity > tail - head)
-					packet.AddData(allBuffer.GetInternalData(), head, tail - head);
-
-				tailPrev = tail;
-
-				// The frame's Data is built from the packet's internal array with a count of
-				// sizeUsefulData + 12, which is 15 in that example.
-				frame = new DataFrame(new Data(packet.GetInternalData(), sizeUsefulData + 12));
-
-				yield return frame;
+				Int32 messageLength = receiveBuffer[UsefulDataLengthOffset] + MessageOverhead;
+				if (receiveBuffer.Count < messageLength) {
+					yield break;
+				}
+
+				// Removed before it is handed out, so the buffer is consistent while the caller
+				// works on the frame.
+				Byte[] message = receiveBuffer.GetRange(0, messageLength).ToArray();
+				receiveBuffer.RemoveRange(0, messageLength);
+
+				yield return new DataFrame(new Data(message, messageLength));
 			}
 		}
 
@@ -250,11 +267,12 @@
 				// Stop then Start restarts the 15 s supervisor countdown on every live read.
 				timerDataWatch.Stop();
 				timerDataWatch.Start();
-				foreach (DataFrame frame in ExtractOneMessage(portBuf)) {
+				StoreReceivedData(portBuf);
+				foreach (DataFrame frame in ExtractMessages()) {
 					Write(frame);
 					// Byte 4 follows the marker; values 17, 51 and 114 send the state back to
-					// WritingCommand0, and any other value keeps ReadingResponse so the next tick
-					// reads again.
+					// WritingCommand0, and any other value leaves the state alone: the next tick
+					// reads again unless StoreReceivedData has just given up a message.
 					ddProgress = frame.Data[4];
 					switch (ddProgress) {
 						case 17:
@@ -269,6 +287,33 @@
 
 				requestDataTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Appends a read to receiveBuffer. When MaxStalledReads reads in a row bring nothing for an
+		/// incomplete message, that message is given up and the device is asked again.
+		/// </summary>
+		private void StoreReceivedData(Data received) {
+			if (received.Count > 0) {
+				for (Int32 i = 0; i < received.Count; ++i) {
+					receiveBuffer.Add(received[i]);
+				}
+				stalledReads = 0;
+				return;
+			}
+
+			if (receiveBuffer.Count == 0 || ++stalledReads < MaxStalledReads) {
+				return;
+			}
+
+			Tracer.Write(TraceCategory.EquipmentCore, TraceEventType.Warning, "incomplete message given up in {0}, {1} bytes held",
+			             ChannelDescriptor.PortName, receiveBuffer.Count);
+
+			// Only the first byte goes: a complete message may be held behind the broken one, and
+			// the next search finds it.
+			receiveBuffer.RemoveAt(0);
+			stalledReads = 0;
+			dataDirectionStateMachine = DataDirectionStateMachine.WritingCommand0;
 		}
 
 		private void OnRequestDataTimerElapsed(Object sender, ElapsedEventArgs e) {
@@ -294,6 +339,8 @@
 						// handling run; HandlePortData restarts it.
 						case DataDirectionStateMachine.ReadingResponse: {
 							requestDataTimer.Stop();
+							// A read may end anywhere inside a message; the rest comes with a later
+							// tick.
 							Data portBuf = Port.Read();
 							HandlePortData(portBuf, true);
 
